The outbound warehouse list print can be narrowed by outbound date, customer, storage, goods and several numbers, but not by the goods' arrival. Someone who wants the outbound rows for stock received in January, or for one inbound order, has to print a wider list and sort it out by hand. The search string should accept wmsbt and wmset as the first and last inbound date, both days included in full, and wmsno as part of an inbound number. Dates may be written 2020-01-05 or 2020/1/5; an unreadable date adds no filter. Existing search keys keep working as they do.

The search switch turns each recognised key into one SQL clause and appends it to strSqlWhere. The outbound side is well served: et puts an upper bound on DODATE, cus matches CUSTOMERNAME, and associatedno matches ASSOCIATEDNO. Nothing in these cases touches the date on which the goods came in, or the number of the inbound order. A request that carries such a key probably just contributes nothing, so the print comes back wider than the person asked for, without any sign of it.

The nearest thing today is bsno. It tries one text against outbsno, CUSTOMNO, MBLNONEW, BZTCHNO and the blno of linked wms and wms_in records. That reaches the inbound bill number, but not the inbound order number itself. I could widen bsno with one more alternative, but then every present bsno search could start returning extra rows. A separate wmsno key leaves those results alone and says exactly what it matches.

The clauses all use the alias a, which stands for the view the print reads. I rely on that view exposing WMSDATE and WMSNO under those names. It probably does, since the printed list is built around inbound and outbound data together, but it is worth confirming against the database, because a missing column would break the stored query and not merely the filter.

For wmsno I follow the neighbouring substring filters: double quotes are removed, the value goes between two percent signs, and it is not trimmed. QuoteSqlText already doubles single quotes for text inside a literal, so I use it here instead of spelling the same replacement out again. The comment under cus lists which keys are substring matches, so wmsno belongs in that list too.

The dates need more thought. The et case compares DODATE directly with the text it is given. If I copied that for WMSDATE and the column holds a time of day, wmset with 2020-01-31 would mean midnight at the start of that day, and goods received that afternoon would fall out. Comparing only the date part, through convert(char(10),a.WMSDATE,20), makes both bounds cover whole days. The cost is that an index on WMSDATE can't help the comparison; for a print that is filtered by other clauses as well I accept that. Moving the upper bound to the next day would keep the column bare, but it needs date arithmetic that fails for the last date .NET can represent.

Since that comparison is between texts, the value must have exactly the same shape as the converted column. 2020/1/5 set against 2020-01-05 as text would give nonsense. So I parse the value first and write it back as yyyy-MM-dd. Only year-first forms are accepted, with either dashes or slashes and one or two digits for month and day, which leaves no doubt about which number is the month. Parsing and formatting both use the invariant culture, so the server's regional settings have no say, and that calls for System.Globalization.

Take a search with wmsbt set to 2020/1/5 and wmset set to 2020-01-31. Under the present cases neither key adds a condition. With the new ones the filter gains convert(char(10),a.WMSDATE,20) >= '2020-01-05' and the same expression <= '2020-01-31'. A row received on 2020-01-31 at 15:20 converts to 2020-01-31 and is kept. Likewise wmsno set to RK'01 adds nothing today and afterwards gives a.WMSNO like '%RK''01%'.

A value such as 2020-02-30 or "January" can't be read as a date. I let the helper return an empty string then, so that bound simply isn't applied and the other one still is. The alternative is a condition that is always false, which would turn a typing slip into an empty print. Neither is perfect, but dropping the bound keeps the print usable. A row with no inbound date fails either comparison, so it disappears once a bound is in force, which is right for a question about when goods arrived.

Callers are not asked to change anything. The page writes out the result of PrintWmsOutList2(strUserID, strSearch), and that signature stays. The one visible difference for an old request arises if it already sends wmsbt, wmset or wmsno: those values begin to narrow the list, which is the purpose. The cases for et, cus, bsno and associatedno keep their conditions.

The existing tests already request the report page with a handle and a search value, so the new keys can be checked the same way. I would pin both bounds together, the slash form producing the dashed date, an impossible date leaving its bound out, a row late on the last day being included, and a wmsno with an apostrophe. A search with only cus should also be held to the clause it gives now.

@@ -5,7 +5,7 @@
  * IDs. The finished WHERE text feeds three of the eight SQL strings saved on a per-user
  * ReportDBSource record, updating the user's existing record of type WMSOUTLISTREPORT2 or
  * inserting a new one. QuoteSqlText doubles single quotes for values placed inside quoted SQL
- * literals.
+ * literals. BuildInboundDateClause turns one bound of the inbound date range into a clause.
  */
 using CalbeRo.Models;
 using Newtonsoft.Json;
@@ -17,6 +17,7 @@
 using NPOI.HSSF.UserModel;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Data.SqlClient;
+using System.Globalization;
 using NPOI.SS.Util;
 using CalbeRo.EntityDA;
 // 命名空间: CalbeRo.Reports
@@ -96,8 +97,20 @@
                                     name = string.Format(" AND a.DODATE <= '{0}' ", sNext[1].Replace("\"", "").Replace("'", "''"));
                                     strSqlWhere += name;
                                     break;
+                                case "wmsbt":
+                                    // wmsbt and wmset bound the inbound date the way bt and et
+                                    // bound the outbound date, but they compare whole days, so a
+                                    // time of day in WMSDATE does not matter. A value that is not
+                                    // a readable date adds no clause.
+                                    name = BuildInboundDateClause(">=", sNext[1]);
+                                    strSqlWhere += name;
+                                    break;
+                                case "wmset":
+                                    name = BuildInboundDateClause("<=", sNext[1]);
+                                    strSqlWhere += name;
+                                    break;
                                 case "cus":
-                                    // "cus", "storagename", "associatedno", "goods" and
+                                    // "cus", "storagename", "wmsno", "associatedno", "goods" and
                                     // "goodsstandard" are substring matches with % on both sides.
                                     // "clientnameold" is the only exact-equality filter.
                                     name = string.Format(" AND a.CUSTOMERNAME like '%{0}%' ", sNext[1].Replace("\"", "").Replace("'", "''"));
@@ -130,6 +143,12 @@
                                     // in both the wms and wms_in tables. A row matches if any of
                                     // these match.
                                     name = string.Format(" AND (a.outbsno in (select outbsno from wms_out_detail where inbsno in (select gid from wms where blno like '%{0}%')) or (a.outbsno like '%{0}%') or a.outbsno in (select outbsno from wms_out_detail where inbsno in(select gid from wms_in where blno like '%{0}%')) or CUSTOMNO like '%{0}%' or a.MBLNONEW like '%{0}%' or a.BZTCHNO like '%{0}%') ", sNext[1].Replace("\"", "").Replace("'", "''"));
+                                    strSqlWhere += name;
+                                    break;
+                                case "wmsno":
+                                    // Matches the inbound order number only. The bill number of
+                                    // the inbound records is covered by "bsno".
+                                    name = string.Format(" AND a.WMSNO like '%{0}%' ", QuoteSqlText(sNext[1].Replace("\"", "")));
                                     strSqlWhere += name;
                                     break;
                                 case "associatedno":
@@ -335,5 +354,26 @@
             // literal becomes ''.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the clause for one bound of the inbound date range. comparison is the SQL
+        /// operator, ">=" or "&lt;=", and value is the raw search value, which may still carry
+        /// double quotes. Returns an empty string when the value is not a year-first date such as
+        /// 2020-01-05 or 2020/1/5.
+        /// </summary>
+        private static string BuildInboundDateClause(string comparison, string value)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime inboundDate;
+            if (!DateTime.TryParseExact(value.Replace("\"", "").Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out inboundDate))
+            {
+                return "";
+            }
+
+            // Style 20 cut to ten characters gives yyyy-mm-dd, so the bound is written in the same
+            // form and the two texts sort in date order. Rows without an inbound date never match.
+            string day = inboundDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.Format(" AND convert(char(10),a.WMSDATE,20) {0} '{1}' ", comparison, day);
+        }
     }
 }
